Splitting a pane means building a Row or Col by hand and then swapping it into the parent, which is easy to get wrong and can leave two nodes sharing one tab list. We need a simple way to split a leaf in place: either give a new tab its own pane, or move an existing tab out beside the remaining ones. The parent links must stay valid and the remaining tabs must keep the right selection.

Today a leaf is just a node with a Tabs list and an Active index, and the only structural operation on the tree is CopyFrom. CopyFrom is used to collapse a split into its surviving sibling. There is no counterpart for the opposite direction. To turn a leaf into two panes, a caller has to build a new split with Row or Col and then attach it where the leaf was. That takes either a ParentOf lookup and a Left/Right swap, or a CopyFrom onto the leaf. The CopyFrom route is a trap: its own comment says both nodes end up sharing the same Tabs list.

I want the split to happen in place on the leaf itself. The node keeps its identity, so whatever points at it stays correct without a ParentOf scan. That includes a parent's Left or Right, or a workspace Root. The existing Tabs list and Active move into a fresh child leaf by reference. This node then gets a new empty list, so nothing stays shared. The new tab goes into a leaf built with Panel. Which child comes first depends on a before flag, and Ratio still means the fraction given to Left, so with before set the new pane gets the ratio. The method returns the new leaf so a caller can focus it. It returns null instead of throwing when the node is already a split, because splitting a split has no sensible meaning here. I considered having callers go through Row/Col plus ParentOf, but that breaks for the root, where ParentOf returns null.

The second operation builds on the first. It moves the tab at a given index out of the leaf into a new pane beside the rest. It refuses, returning null, for a split node, an out-of-range index, or a leaf with fewer than two tabs. Moving the only tab would leave an empty pane. DropUnknownViews deliberately never produces one of those from a non-empty leaf, and WorkspacePanel probably clamps Active with Tabs.Count - 1, which would go negative on an empty leaf.

Active needs care before the tabs move. If the removed index is below Active, Active shifts down by one. Then it is clamped to the new count, and the clamp covers the case where the active tab itself was moved. Take a leaf holding [A, B, C] with Active 2. Calling SplitOff(1, false) turns that node into a side-by-side split with Ratio 0.5. Left is a leaf [A, C] with Active 1, still C. Right is a leaf [B] with Active 0, and Right is returned. With the same leaf and Active 1 (B), Active stays 1 after removal and is clamped to 1, which selects C in the kept pane. Today neither call exists, and the same result takes four or five manual steps.

Tests should cover several cases. After Split, the node's Tabs is a different list from the kept child's. A parent's Left still references the same node. before swaps the children. SplitOff returns null for a one-tab leaf and for index -1 or Count. The Active adjustment should give C in both examples above. Nothing else in the file changes, so callers of CopyFrom, ParentOf and the builders behave as before.

@@ -69,6 +69,24 @@
     }
 
     /// <summary>
+    /// Turns this leaf into a split in place, so a parent's Left or Right still points at it. The
+    /// existing tabs and Active move to a new child leaf, the given tab gets a leaf of its own, and
+    /// that new leaf is returned; Ratio goes to whichever child is Left. Returns null when this
+    /// node is already a split.
+    /// </summary>
+    public WsNode? Split(WsTab tab, bool stacked, bool before = false, double ratio = 0.5)
+    {
+        if (IsSplit) return null;
+        var kept = new WsNode { Tabs = Tabs, Active = Active };
+        var added = Panel(tab);
+        IsSplit = true; Stacked = stacked; Ratio = ratio;
+        Left = before ? added : kept;
+        Right = before ? kept : added;
+        Tabs = new(); Active = 0;
+        return added;
+    }
+
+    /// <summary>
     /// Walks the tree in preorder: this node, then the left subtree, then the right, through nested
     /// iterators.
     /// </summary>
@@ -104,6 +122,21 @@
             if (n.Left == child || n.Right == child) return n;
         return null;
     }
+
+    /// <summary>
+    /// Moves the tab at index out of this leaf into a new pane beside it, using Split. Returns null
+    /// for a split node, an index out of range, or a leaf with only one tab, which would otherwise
+    /// leave an empty pane behind.
+    /// </summary>
+    public WsNode? SplitOff(int index, bool stacked, bool before = false, double ratio = 0.5)
+    {
+        if (IsSplit || index < 0 || index >= Tabs.Count || Tabs.Count < 2) return null;
+        var tab = Tabs[index];
+        Tabs.RemoveAt(index);
+        if (Active > index) Active--;
+        Active = Math.Clamp(Active, 0, Tabs.Count - 1);
+        return Split(tab, stacked, before, ratio);
+    }
 }
 
 /// A named workspace: the tab tree plus nothing else.
